The cut and auto tests check the commands sent and which inputs light up, but not the rest of what the operator sees. Nothing confirms that the old inputs go dark after a cut, that a second cut swaps back, or where the T-bar ends after an auto transition.

CutSwapsProgramAndPreview sets the buses to 1 and 2 with Buses, clicks SW_Cut, and asserts two things: the commands "SET PGM 2" and "SET PVW 1", and the two newly lit buttons. If the cut handler lit the new inputs but forgot to clear PGM_CH1 and PVW_CH2, the test would still pass. The operator would then see two inputs lit on one bus. The test also never checks ch_PGM after the cut, although BusButtonsSendAndLightTheInput shows it is the field that tracks the program input.

Only one direction of the swap is tested. A cut whose result depended on the starting buses, or that left state behind after the first swap, would go unnoticed. A second test can start from Buses(1, 2), cut once, clear the log and cut again. The second cut should send "SET PGM 1" then "SET PVW 2", light PGM_CH1 red and PVW_CH2 green-yellow, and put ch_PGM back to (byte)1. I keep this as its own Fact rather than growing the first test. The failure then names the case, and each test still begins from Buses and a cleared log, as the cut, auto and T-bar tests do.

AutoMovesTheTbarOverTheTimeThenSwaps already works out the far end from start and checks that the 25th TBAR line is "SET TBAR " + (4095 - start). It never reads the slider afterwards. The later T-bar tests probably rely on the bar resting at an end, so I also assert that switchBar.Value equals 4095 - start once the timer stops. I read it through app.Ui, the same way start is read. For a start of 0 the expected value is 4095, and for a start of 4095 it is 0. Today neither value is checked at all.

The new lamp assertions reuse what BusButtonsSendAndLightTheInput already establishes: an unselected input is Color.Transparent. That test only shows this for the program bus. Asserting it for PVW_CH2 assumes the preview bus clears its lamps the same way, which is probably true and is exactly what this should pin down. No existing check is loosened. The AutoTime reset at the end of the auto test stays where it is.

@@ -57,6 +57,23 @@
             Assert.Equal(new[] { "SET PGM 2", "SET PVW 1" }, app.Received());
             Assert.Equal(Color.Red, Back("PGM_CH2"));
             Assert.Equal(Color.GreenYellow, Back("PVW_CH1"));
+            // The inputs that were on program and preview before the cut are no longer lit on that bus.
+            Assert.Equal(Color.Transparent, Back("PGM_CH1"));
+            Assert.Equal(Color.Transparent, Back("PVW_CH2"));
+            Assert.Equal((byte)2, app.Field("ch_PGM"));
+        }
+
+        [Fact]
+        public void SecondCutRestoresTheOriginalBuses()
+        {
+            Buses(1, 2);
+            app.Click("SW_Cut");
+            app.Clear();
+            app.Click("SW_Cut");
+            Assert.Equal(new[] { "SET PGM 1", "SET PVW 2" }, app.Received());
+            Assert.Equal(Color.Red, Back("PGM_CH1"));
+            Assert.Equal(Color.GreenYellow, Back("PVW_CH2"));
+            Assert.Equal((byte)1, app.Field("ch_PGM"));
         }
 
         [Fact]
@@ -79,6 +96,8 @@
             // ends at 0.
             Assert.Equal("SET TBAR " + (4095 - start), sent[24]);
             Assert.Equal(new[] { "SET PGM 2", "SET PVW 1" }, sent.Skip(25));
+            // The slider itself is left at the end it was last sent to, ready for the next transition.
+            Assert.Equal(4095 - start, app.Ui(() => app.Get<MB.Controls.ColorSlider>("switchBar").Value));
             // Set back to 10 so later tests on the same App do not run at 0.5 s.
             app.Ui(() => app.Get<NumericUpDown>("AutoTime").Value = 10);
         }
